The WAV test compares file lengths and peaks, but it only checks the RIFF and WAVE tags of one file. It never confirms that all three files are 16-bit mono PCM at the same sample rate. The length and peak comparisons only measure speed and volume when that holds, so the test should check every file's header and fail clearly when the format differs.

The WAV test writes three files: short.wav, long.wav and fast.wav, the last at rate 10 and volume 20. It then reads the tags "RIFF" at byte 0 and "WAVE" at byte 8, and only for longWav. Everything after that assumes more than it checks. The length comparisons, shortWav.Length < longWav.Length and fastWav.Length < longWav.Length / 2, treat byte counts as durations. That holds only if every file uses the same sample rate and sample width. Peak skips a fixed 44-byte header and reads 16-bit little-endian samples, so it also assumes the data chunk starts at byte 44 and that the samples are 16-bit. Suppose fast.wav were written at half the sample rate, or as 8-bit samples. It would pass the "under half as long" check without being faster, and Peak would read pairs of unrelated bytes as samples.

So I want a helper that checks the whole canonical 44-byte header and returns the sample rate. The test can then require all three files to share one rate. The helper reads the header fields with BitConverter, as Peak already does, and decodes the tags with System.Text.Encoding.ASCII, as the present asserts do. It checks the RIFF and WAVE tags, a "fmt " chunk of size 16 at byte 12, format 1 (PCM) at byte 20, one channel at byte 22, byte rate equal to rate·2 at byte 28, block align 2 at byte 32, 16 bits per sample at byte 34, and "data" at byte 36. It also checks that the file is at least 44 bytes, so a truncated file fails an assertion instead of throwing from GetString. I leave out the RIFF and data size fields. Depending on how the speech is written, those can hold placeholder values, and checking them would tie the test to one way of writing the file rather than to the format.

The existing RIFF and WAVE asserts on longWav move into the helper. They still run on longWav and now also run on the other two files, so no check is dropped. I replace them in place with the calls that compare rates. I put the helper next to Peak, whose doc comment already refers to the 44-byte header, and the new comment names that link.

Take long.wav and fast.wav. Today both pass as soon as bytes 0–3 of longWav are "RIFF" and bytes 8–11 are "WAVE", and fastWav's header is never looked at. With the change, a fast.wav reporting 11025 Hz against 22050 Hz in long.wav fails on Assert.Equal(rate, Format(fastWav)) rather than passing the length check. A stereo or 8-bit fast.wav fails inside Format, before Peak reads misaligned data. For valid mono 16-bit files at one rate, the later assertions give the same results as before.

Nothing outside the test changes. The error case with "/proc/x.wav" and the byte-for-byte comparison of fast.wav afterwards stay as they are. Format only reads the arrays already loaded, so it creates no files or processes.

@@ -105,8 +105,11 @@
 		Ui.Answer(() => Ui.Click(form, "btnConvertToWave"), dir + "fast.wav");
 		byte[] shortWav = File.ReadAllBytes(dir + "short.wav"), longWav = File.ReadAllBytes(dir + "long.wav");
 		byte[] fastWav = File.ReadAllBytes(dir + "fast.wav");
-		Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(longWav, 0, 4));
-		Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(longWav, 8, 4));
+		// All three files are 16-bit mono PCM at one sample rate, so their lengths compare
+		// durations and Peak reads real samples.
+		int rate = Format(longWav);
+		Assert.Equal(rate, Format(shortWav));
+		Assert.Equal(rate, Format(fastWav));
 		// The longer text gives the longer file; the faster, quieter file is under half as long
 		// and has under half the peak.
 		Assert.True(shortWav.Length < longWav.Length);
@@ -124,6 +127,28 @@
 	}
 
 	/// <summary>
+	/// Checks the 44-byte header that Peak skips: RIFF and WAVE tags, a 16-byte fmt chunk for
+	/// 16-bit mono PCM and the data chunk at byte 36; returns the sample rate.
+	/// </summary>
+	static int Format(byte[] wav)
+	{
+		Assert.True(wav.Length >= 44);
+		Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+		Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
+		Assert.Equal("fmt ", System.Text.Encoding.ASCII.GetString(wav, 12, 4));
+		Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+		Assert.Equal(1, BitConverter.ToInt16(wav, 20));
+		Assert.Equal(1, BitConverter.ToInt16(wav, 22));
+		int rate = BitConverter.ToInt32(wav, 24);
+		Assert.True(rate > 0);
+		Assert.Equal(rate * 2, BitConverter.ToInt32(wav, 28));
+		Assert.Equal(2, BitConverter.ToInt16(wav, 32));
+		Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+		Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
+		return rate;
+	}
+
+	/// <summary>
 	/// Largest absolute 16-bit sample after the 44-byte header; i + 1 &lt; Length skips a lone
 	/// trailing byte.
 	/// </summary>
